The loading spinner can get stuck on screen. Opening and closing the loading popup only looks at whether the page is already on the popup stack. While a push is still running, the page may not be there yet. A close that arrives during that window can do nothing. A second open during that window can push a second spinner. Either way a spinner stays up that nothing will ever close. Opening should push at most one spinner. Closing should close the spinner even if it is still appearing. Closing all popups should not leave a spinner that lands after the stack was cleared.

`OpenLoadingPopup` and `CloseLoadingPopup` keep one static `loadingPage` and decide what to do from `MopupService.Instance.PopupStack.Contains(loadingPage)`. Open returns early only when the remembered page is on the stack. Otherwise it creates a new `LoadingPage`, stores it and awaits `PushAsync`. Close removes the page only when it is on the stack, then forgets it. `CloseAllPopup` pops whatever is on the stack and forgets the page.

The weak spot is the await inside `OpenLoadingPopup`. Both methods run on the main thread through `InvokeOnMainThreadAsync`, but Open gives the thread back while `PushAsync` runs its appearing work. During that time the page is stored in `loadingPage`. It is probably not yet on `PopupStack`, because the popup library puts a page on the stack once the platform has added it.

Take two calls to Open in a row on the main thread. The first stores page A and starts pushing it. The second finds A stored but not on the stack, so it creates page B, pushes that too and overwrites `loadingPage` with B. A later Close removes B only. A stays on screen, and the only thing that gets rid of it is a later `CloseAllPopup`.

Take Open followed quickly by Close. The spinner is shown during a short load that finishes almost at once, which is exactly how view models use it: open, fetch, close. Close finds A not on the stack, skips the removal and sets `loadingPage` to null. The push then finishes and A sits on top of the page with nothing pointing at it. `CloseAllPopup` has the same gap: `PopAllAsync` clears the current stack and a spinner still being pushed joins it afterwards.

I want the code to remember the push itself, not only the page. A second static field holds the task returned by `PushAsync` for the current `loadingPage`. Open treats "pushed and on the stack" and "push still running" alike and returns early in both cases. So two quick opens produce one spinner. Close takes the page and its push into locals and clears both fields at once. It then waits for the push to finish and removes the page if it is on the stack. Clearing the fields first matters. If a new Open arrives while Close is waiting, it sees no loading page and pushes a fresh spinner. Close then removes only the page it took, so the new spinner is not hidden by a stale close and the old one is not leaked. `CloseAllPopup` also clears both fields first and waits for a running push before `PopAllAsync`, so the late spinner is part of the stack it pops.

Waiting on the push has one edge. If `PushAsync` fails, that exception already reaches whoever awaited `OpenLoadingPopup`. Close and CloseAll should not throw it a second time, and a failed push left no page to remove. A small private helper waits for a possibly null push and swallows its failure, with a comment, in the same way `HandleError` swallows its own. Both closing methods use it, which keeps the waiting logic in one place. The stack check after the wait still decides whether anything is removed.

I considered two other approaches the code hints at. One is a flag set before `PushAsync` and cleared after it. That tells Open a push is running, but Close would have to poll it, and the flag says nothing about which page it belongs to once a newer Open has started. The other is a semaphore around all three methods. That would serialise them, but it would also make an Open wait for a Close that is itself waiting on an animation. It adds a lock to code that already runs on one thread, where the only gap is the await. Holding the push task covers both needs: Open can check `IsCompleted`, and the closing methods can await it.

The behaviour callers already rely on stays. Open still returns early when the spinner is up. It still pushes a fresh page when the stored one was dismissed some other way, since the push is complete and the page is off the stack. Close still leaves a popup opened on top of the spinner alone, because it removes only its own page. Its summary gains a sentence saying a spinner still being pushed is closed once the push ends. Open gets a summary saying it does nothing while the spinner is shown or being pushed. `CloseAllPopup` still forgets the page; it now does so before popping rather than after. No signature changes, so the `await Util.CloseLoadingPopup()` and `Services.Util.CloseAllPopup()` callers compile and behave as before, apart from no longer leaking the spinner.

A test with a stand-in popup service whose push completes only when the test releases it should pin this down. First, two opens before the release must push exactly one page. Second, open then close before the release must leave the stack empty after the release. Third, open then close-all before the release must also leave the stack empty. Fourth, open, close, open before the first release must end with exactly the second page on the stack. Fifth, a push that throws must make Open's task fault while a following Close completes normally.

@@ -13,6 +13,8 @@
     public static class Util
     {
         private static LoadingPage? loadingPage;
+        // The push of loadingPage; while it runs the page may not be on the popup stack yet.
+        private static Task? loadingPagePush;
 
         /// <summary>
         /// Logs the error with its source and records an APP_ERROR activity. It never throws, so
@@ -32,27 +34,40 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Shows the loading popup unless it is already shown or still being pushed.
+        /// </summary>
         public static Task OpenLoadingPopup()
         {
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (loadingPage != null && MopupService.Instance.PopupStack.Contains(loadingPage))
+                if (loadingPage != null && (loadingPagePush?.IsCompleted == false || MopupService.Instance.PopupStack.Contains(loadingPage)))
                     return;
-                loadingPage = new LoadingPage();
-                await MopupService.Instance.PushAsync(loadingPage);
-            });
-        }
-
-        /// <summary>
-        /// Closes the loading popup only; a popup opened on top of it stays.
+                var page = new LoadingPage();
+                loadingPage = page;
+                var push = MopupService.Instance.PushAsync(page);
+                loadingPagePush = push;
+                await push;
+            });
+        }
+
+        /// <summary>
+        /// Closes the loading popup only; a popup opened on top of it stays. A loading popup that is
+        /// still being pushed is closed as soon as the push ends.
         /// </summary>
         public static Task CloseLoadingPopup()
         {
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (loadingPage != null && MopupService.Instance.PopupStack.Contains(loadingPage))
-                    await MopupService.Instance.RemovePageAsync(loadingPage);
+                var page = loadingPage;
+                var push = loadingPagePush;
                 loadingPage = null;
+                loadingPagePush = null;
+                if (page == null)
+                    return;
+                await WaitForLoadingPush(push);
+                if (MopupService.Instance.PopupStack.Contains(page))
+                    await MopupService.Instance.RemovePageAsync(page);
             });
         }
 
@@ -60,9 +75,13 @@
         {
             return MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                var push = loadingPagePush;
+                loadingPage = null;
+                loadingPagePush = null;
+                // A loading popup still being pushed would otherwise join the stack after PopAllAsync.
+                await WaitForLoadingPush(push);
                 if (MopupService.Instance.PopupStack.Count > 0)
                     await MopupService.Instance.PopAllAsync();
-                loadingPage = null;
             });
         }
 
@@ -204,5 +223,23 @@
                 throw timeout;
             }
         }
+
+        /// <summary>
+        /// Waits for a push of the loading popup that may still be running, so that the page is on
+        /// the popup stack before it is closed. A push that failed left nothing to close.
+        /// </summary>
+        private static async Task WaitForLoadingPush(Task? push)
+        {
+            if (push == null)
+                return;
+            try
+            {
+                await push;
+            }
+            catch (Exception)
+            {
+                // The push already failed for the caller of OpenLoadingPopup; there is no page to close.
+            }
+        }
     }
 }
